A popup stays open, with the shared time scale paused, until somebody clicks a button. That leaves no safe way to ask a question the player may be unable to see or answer, such as whether to keep new display settings.

Let callers open any popup with a time limit in seconds. When it runs out, the popup should behave as if okay, or no on a yes/no popup, had been clicked. The remaining seconds should appear after the message and keep counting while the game is paused. One long frame must not use up the limit. A limit of zero or less means none. Popups opened without a limit stay as they are.

The popup today has exactly one way to finish by itself: a click. Each way of opening it activates the object, selects a button and returns, and from then on nothing in the class moves until a button fires or somebody calls Close. While it is active, OnEnable and OnDisable hold TimeScaleManager paused, so an unanswered popup also means a stopped game.

For most messages that is right. It fails for questions where silence is itself an answer. The usual example is a display mode change: if the new mode gives a black screen, the player cannot see the prompt, and the only sensible outcome is to fall back to no after a short wait. A caller could run its own timer and call Close, but Close only hides the popup and clears its listeners. It does not run the caller's no callback, so the caller would have to duplicate its own refusal path.

So the time limit belongs in the popup, and the way it expires should be the same path a click takes. Setup puts a Close listener on each button and Open adds caller callbacks after it, so invoking onClick on the chosen button hides the popup first and then runs the callback. I prefer that to storing a separate expiry callback, which would be a second route to the same result and could drift in ordering from the first.

Which button stands in for silence is a choice I fix rather than expose. With a single okay button there is nothing to choose. With a pair, no is the conservative answer, and for the variant with one shared callback that means it receives false. Letting callers name yes as the fallback would be easy, but an unattended popup that agrees to something is a poor thing to make convenient.

The shape follows what the class already does: Open is a family of overloads, so each variant that takes callbacks gets a sibling with a trailing float timeoutSeconds. Each one delegates to the existing overload and then starts the countdown, which means button visibility, listener order and initial selection are not restated. Optional parameters on the existing methods would change their compiled signatures, and separate overloads avoid that.

Overload resolution needs a moment's thought. A call with two callbacks cannot bind to a version whose second argument is a float, and the new forms with two arguments differ from each other in the same way the existing forms with one argument do. A bare null as the callback next to a timeout is ambiguous between UnityAction and UnityAction<bool>, just as a bare null alone is already, so a caller wanting no callback has to cast it.

The clock has to be unscaled. The popup pauses the game, presumably by setting the time scale to zero, and a countdown built on scaled time or on WaitForSeconds would then never advance. Time.unscaledDeltaTime keeps moving, and a coroutine that yields null still resumes every frame under a zero time scale.

Raw unscaled time has its own trap. Changing resolution, or returning to a suspended application, can produce one frame that lasts several seconds, and the limit would shrink by all of it before the player sees anything. I cap each step at Time.maximumDeltaTime, the engine's own notion of the longest step worth counting. The price is that the countdown can run slightly longer than wall time after a hitch, which is the harmless direction.

I choose a coroutine over an Update method for two reasons. Popups without a limit then pay nothing per frame, and the lifetime comes for free: Unity stops coroutines when their game object is deactivated, and Close starts with SetActive(false). A click just before expiry therefore cannot be followed by a second, automatic answer, and a popup reused straight from a callback does not inherit the old countdown. That dependency is easy to miss, so the comment in Close should say it.

The player should also see that time is running. The number goes after the message in brackets, because that needs no translated text, and I round up so the last visible value is 1 and not 0. The text is reassigned only when the whole number changes, which avoids rebuilding the label every frame. The original message is captured once when the countdown starts, so the suffixes do not accumulate.

Take a yes/no popup with the message "Keep these settings?" and nobody at the keyboard. At present it shows exactly that text and waits indefinitely. With a limit of 10 it shows "Keep these settings? (10)" at once, still shows 10 when 9.5 seconds remain, changes to 9 when exactly 9 remain, and at zero or below closes and delivers no. If the second frame takes 4 seconds and Time.maximumDeltaTime is a third of a second, about 9.67 seconds are left instead of 6.

A limit of 0 or a negative one starts no countdown, so the message stays plain and the popup waits for a click. That lets a caller pass a configured value straight through without branching between overloads. It also avoids a popup that opens and answers itself within the same call, which would be a surprising result for a caller that has not yet finished its own bookkeeping.

The existing entry points keep their bodies, and nothing in the countdown runs unless one of the timed forms is called. The NewYesNoPopup methods on the popup manager take a title, a message and callbacks but no limit, so callers going through them see no difference; passing a limit through there is a natural follow-up and a separate decision.

A test should open a yes/no popup with a short limit while the time scale is zero, wait on real time, and check that the no callback runs exactly once with the popup already inactive. Others should click yes before expiry and confirm that no never fires afterwards, check that the shared callback receives false on expiry, and open with 0 to confirm that the text has no suffix and the popup stays up. Reopening the popup from within the expiry callback is worth a case too, since the new countdown must survive the end of the old one.

@@ -3,9 +3,11 @@
  * Setup overload funnels into the eight-argument Setup, which first resets the popup through Close
  * and then fills texts and colors. Setup also adds a Close listener to each button, so an Open
  * call must follow a Setup call. Each Open overload reveals only the buttons it needs and adds
- * caller callbacks after the Close listener. While the object is active, OnEnable and OnDisable
- * keep the shared TimeScaleManager paused.
+ * caller callbacks after the Close listener. The overloads that take a timeout also show a
+ * countdown after the message and click okay or no by themselves when the time runs out. While the
+ * object is active, OnEnable and OnDisable keep the shared TimeScaleManager paused.
  */
+using System.Collections;
 using Core;
 using I2.Loc;
 using UnityEngine;
@@ -90,6 +92,16 @@
 	}
 
 	/// <summary>
+	/// Opens an okay popup that clicks okay by itself after the given number of seconds. A timeout
+	/// of zero or less waits for a click.
+	/// </summary>
+	public void Open(UnityAction okayButtonCall, float timeoutSeconds)
+	{
+		this.Open(okayButtonCall);
+		this.StartTimeout(this.m_OkayButton, timeoutSeconds);
+	}
+
+	/// <summary>
 	/// A single callback serves both buttons: yes passes true and no passes false.
 	/// </summary>
 	public void Open(UnityAction<bool> boolCall)
@@ -112,6 +124,16 @@
 		this.m_YesButton.Select();
 	}
 
+	/// <summary>
+	/// Opens a yes/no popup that clicks no by itself after the given number of seconds, so the
+	/// callback receives false. A timeout of zero or less waits for a click.
+	/// </summary>
+	public void Open(UnityAction<bool> boolCall, float timeoutSeconds)
+	{
+		this.Open(boolCall);
+		this.StartTimeout(this.m_NoButton, timeoutSeconds);
+	}
+
 	public void Open(UnityAction yesCall, UnityAction noCall)
 	{
 		this.m_YesButtonParent.SetActive(true);
@@ -128,10 +150,21 @@
 		this.m_YesButton.Select();
 	}
 
+	/// <summary>
+	/// Opens a yes/no popup that clicks no by itself after the given number of seconds. A timeout
+	/// of zero or less waits for a click.
+	/// </summary>
+	public void Open(UnityAction yesCall, UnityAction noCall, float timeoutSeconds)
+	{
+		this.Open(yesCall, noCall);
+		this.StartTimeout(this.m_NoButton, timeoutSeconds);
+	}
+
 	public void Close()
 	{
 		// Deactivating first triggers OnDisable and so unpauses, but only when the popup was
-		// active.
+		// active. It also stops a running countdown, because Unity ends the coroutines of a
+		// deactivated object, so a click is never followed by an automatic one.
 		base.gameObject.SetActive(false);
 		this.m_MessageText.text = string.Empty;
 		this.m_TitleText.text = string.Empty;
@@ -143,6 +176,49 @@
 		this.m_NoButton.onClick.RemoveAllListeners();
 	}
 
+	private void StartTimeout(Button defaultButton, float timeoutSeconds)
+	{
+		if (timeoutSeconds <= 0f)
+		{
+			return;
+		}
+		// The popup is already active here, which StartCoroutine requires.
+		base.StartCoroutine(this.RunTimeout(defaultButton, timeoutSeconds));
+	}
+
+	/// <summary>
+	/// Counts down after the message text, then clicks the default button.
+	/// </summary>
+	private IEnumerator RunTimeout(Button defaultButton, float timeoutSeconds)
+	{
+		string message = this.m_MessageText.text;
+		float remaining = timeoutSeconds;
+		int shownSeconds = 0;
+		while (remaining > 0f)
+		{
+			// Rounding up keeps the last visible value at 1. The text is only assigned when the
+			// number changes.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				this.m_MessageText.text = string.Concat(new string[]
+				{
+					message,
+					" (",
+					seconds.ToString(),
+					")"
+				});
+			}
+			yield return null;
+			// The popup pauses the game, so the countdown needs unscaled time. The cap keeps one
+			// long frame, such as a display mode change, from using up the whole timeout.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		// Same path as a real click: the Close listener runs first, then the caller's callback.
+		defaultButton.onClick.Invoke();
+	}
+
 	private void OnEnable()
 	{
 		// The manager may be absent, for example in scenes without one, so it is checked before
